When a single attachment is uploaded, the search field is prefilled with the raw file name, extension and all, for example "Rechnung_2023-05.PDF". That single token with underscores, dashes and the extension is poor search input, and the user has to clean it up by hand every time. If the user clears the field entirely, the upload goes ahead with empty search terms. The prefilled text should instead be readable words taken from the name, without the extension. An emptied field should fall back to those words. Detecting a PDF attachment must keep working for every name the add-in receives.

Today the constructor passes the attachment name straight into DefaultSearchParameter, and OnAccept copies whatever that property holds into _uploadInfo.DefaultSearchTerms. The name is used exactly as it arrives. For "Rechnung_2023-05.PDF" the proposed search text is "Rechnung_2023-05.PDF": one token, with underscore and dash glued to the words and the extension still attached. Any search that splits on whitespace sees a single odd word, and the ".PDF" part only adds noise. If the user wipes the field because it looks wrong, OnAccept sends an empty or whitespace-only string as the search terms. The useful information in the name is then lost.

The base-constructor argument has a second, quieter issue. It calls Path.GetExtension on the attachment name. Attachment names come from mail items, not from the file system, and on the .NET Framework runtime an Outlook add-in probably runs on, Path.GetExtension rejects names containing characters such as '<', '>', '|' or '"' with an ArgumentException. Because this happens in the base-call expression, the view model cannot even be constructed for such an attachment. Since I am rebuilding how the name is read anyway, I want the extension handling to be plain string work that cannot throw.

The plan has three parts. First, I derive the search terms once in the constructor: take the name, cut off its extension, split the rest on a small set of separator characters ('_', '-', '.', space and tab), and join the remaining words with single spaces. Second, I keep that derived text in a readonly field so that OnAccept can fall back to it when DefaultSearchParameter is null, empty or whitespace. Third, the PDF flag for the base class comes from the same extension logic, through a static helper. A static helper is needed because it runs inside the base-call expression before the instance exists.

I considered keeping Path.GetExtension and wrapping it in a try/catch. That would turn a crash into a silent "not a PDF" for names with odd characters, even when the name clearly ends in ".pdf". A LastIndexOf('.') scan fixes this and also matches the framework's result for ordinary names. The rules I follow are these. A dot as the last character means no extension. A dot that comes before the last directory separator means no extension. Otherwise the extension runs from the dot to the end, which includes the case of a leading dot, as Path.GetExtension does for ".pdf". The comparison against ".pdf" keeps StringComparison.OrdinalIgnoreCase, so the class comment about the third base argument stays true and needs no change.

Several edge cases shape the derivation. A null name stays null, and a whitespace-only name stays as it is, so DefaultSearchParameter gets the same value it gets today in those cases. A name made only of separators, or only of an extension such as ".pdf", would split into nothing. There I keep the original name rather than proposing an empty search. Dots inside the base name become word breaks, so "report v1.2.docx" yields "report v1 2". That is an acceptable trade for also splitting names like "scan.2023.05.pdf". The fallback in OnAccept only applies when the field is blank. Any text the user typed is still used unchanged, which the existing comment in the constructor promises, and I reword that comment to say the seeded value is now a proposal.

Some examples, before and after. For "Rechnung_2023-05.PDF", today the PDF flag is true and the search text is "Rechnung_2023-05.PDF". With the new lines the flag is still true, because the extension ".PDF" matches case-insensitively, and the search text becomes "Rechnung 2023 05". For "Angebot final.docx", today the flag is false and the text is "Angebot final.docx"; afterwards the flag is false and the text is "Angebot final". For a name like "a<b.pdf", the present code probably throws from Path.GetExtension on the framework runtime. The new code yields the flag true and the text "a<b".

Nothing outside this class needs to change. The constructor signature stays the same, so the existing caller in the add-in module keeps compiling and still passes profile and attachment name in the same order. The OnAccept flow after the search terms is untouched: it still builds a fresh one-item list, opens UploadWindow with the same flags, and logs and shows the same error on failure. The header comment at the top of the file describes the seeding and copying behaviour, so I update it to mention the derived terms and the fallback.

Tests should pin down the derivation on its own and the fallback through OnAccept. For the derivation: extension stripped with mixed case, multiple separators collapsed, a leading-dot name kept whole, null and whitespace passed through, and a name with characters that Path rejects. For the PDF flag: ".pdf", ".PDF", a dot at the end, and a dot before a backslash. For OnAccept: a blank DefaultSearchParameter leads to the derived terms in _uploadInfo, and user text that is not blank is copied as typed.

The helpers go into the existing private-methods region, next to OnAccept. The new field and the separator table go into the fields region beside _attachment, keeping the file's layout and doc-comment style.

@@ -1,8 +1,9 @@
 /*
  * Prepares one attachment for upload and hands it to the upload window. The constructor keeps the
- * attachment proxy and seeds DefaultSearchParameter with the attachment name. OnAccept copies that
- * text and a one-item list into the base class's shared _uploadInfo. It then opens UploadWindow
- * with a view model flagged as an attachment upload.
+ * attachment proxy and seeds DefaultSearchParameter with search terms derived from the attachment
+ * name (extension dropped, separators turned into spaces). OnAccept copies that text, or the derived
+ * terms when it was cleared, and a one-item list into the base class's shared _uploadInfo. It then
+ * opens UploadWindow with a view model flagged as an attachment upload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Held from construction until OnAccept, where it becomes the only item to upload.
         /// </summary>
         private MapiItemProxy _attachment;
+        /// <summary>
+        /// Search terms derived from the attachment name; used when the search field is left blank.
+        /// </summary>
+        private readonly string _derivedSearchTerms;
+        /// <summary>
+        /// Characters that commonly separate words in attachment file names.
+        /// </summary>
+        private static readonly char[] FileNameWordSeparators = new[] { '_', '-', '.', ' ', '\t' };
         #endregion
         #region Constructor
 
@@ -37,12 +46,13 @@
         /// <param name="attachment">some kind of a (rdo)object containing attachment metadata</param>
         /// <param name="currentProfileName">profile of the current outlook user session</param>
         public SingleAttachmentUploadWindowViewModel(MapiItemProxy attachment, string currentProfileName, string attachmentName) :
-            base(currentProfileName, true, String.Equals(Path.GetExtension(attachmentName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            base(currentProfileName, true, IsPdfFileName(attachmentName))
         {
             _attachment = attachment;
-            // OnAccept reads this property again, so any edit made to it before accepting is the
-            // text that gets used.
-            DefaultSearchParameter = attachmentName;
+            _derivedSearchTerms = BuildSearchTermsFromFileName(attachmentName);
+            // The derived terms are only a proposal; OnAccept reads this property again, so any
+            // edit made to it before accepting is the text that gets used.
+            DefaultSearchParameter = _derivedSearchTerms;
             
         }
         #endregion
@@ -53,7 +63,10 @@
         {
             try
             {
-                _uploadInfo.DefaultSearchTerms = DefaultSearchParameter;
+                // A cleared search field falls back to the terms derived from the attachment name.
+                _uploadInfo.DefaultSearchTerms = String.IsNullOrWhiteSpace(DefaultSearchParameter)
+                    ? _derivedSearchTerms
+                    : DefaultSearchParameter;
                 // A fresh list replaces any earlier one, so accepting twice still uploads only
                 // this attachment.
                 _uploadInfo.ItemsToUpload = new List<MapiItemProxy>();
@@ -75,6 +88,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the file name ends with the extension ".pdf", compared case-insensitively.
+        /// </summary>
+        private static bool IsPdfFileName(string fileName)
+        {
+            return String.Equals(GetFileNameExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension including its dot, or an empty string. Unlike Path.GetExtension it
+        /// never throws for characters that are invalid in paths but allowed in attachment names.
+        /// </summary>
+        private static string GetFileNameExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return String.Empty;
+
+            int dotIndex = fileName.LastIndexOf('.');
+            int separatorIndex = fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1 || dotIndex < separatorIndex)
+                return String.Empty;
+
+            return fileName.Substring(dotIndex);
+        }
+
+        /// <summary>
+        /// Turns an attachment file name into search terms: the extension is dropped and word
+        /// separators become single spaces. Names without any words are returned unchanged.
+        /// </summary>
+        private static string BuildSearchTermsFromFileName(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            string extension = GetFileNameExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string[] words = baseName.Split(FileNameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? fileName : String.Join(" ", words);
+        }
         #endregion
     }
 }
